Clicking to receive a mail when there is no room for its attachment shows a "no space" popup, and the code for that popup is written out five times in ReceiveMail. Four of the copies, for item gacha, plain item, card and honor gacha mails, are identical down to the log line. Any change to the wording, buttons or confirm action has to be repeated in each copy, and a missed one would go unnoticed. Please define this response in one place. Players must see the same popups, under the same conditions, as today.

ReceiveMail blocks a claim in five situations, and each one spells out its own response. The item gacha, plain item, card and honor gacha branches all call MyInvenItemCountCheck, log the entry count against Global's Inventory, open a small popup and return. Apart from indentation, those four bodies are the same. The soldier gacha branch logs the mercenary count against CardInventory instead and skips MyInvenItemCountCheck, but its PopUpOpen call matches the others in every argument except the second text, which is 676 rather than 673.

The cost is in maintenance, since nothing misbehaves today. The popup call takes nine arguments, among them four text lookups by bare number and the OpenInven callback. Someone who wants another confirm action or button text has to find all five calls and keep them aligned. If one is overlooked, a card mail and an item mail start answering the same full inventory differently, and the compiler has no reason to object.

The duplication has two layers, so I want two small private methods. The inner one opens the popup and takes only the body message, because that is the only part that varies across all five branches. The outer one covers the item side: it runs MyInvenItemCountCheck, writes the log line and then asks for the popup with text 673. The soldier branch keeps its own log line and calls the inner method directly with text 676, so it doesn't pick up an item count check that it doesn't perform now.

I considered folding the card, honor and item gacha conditions into one test, since all three compare Inventory with the same Count. The include types are mutually exclusive, so that would probably be safe, but it mixes a change to the decision with a change to the response. The plain item branch asks IsEnableAddItem instead and would stay separate anyway. Leaving every condition as it stands lets a reader confirm quickly that the same mails are blocked. The returns also stay in the branches, so it remains obvious there that a blocked click goes no further.

For the inner method's parameter I prefer the looked-up text to the text number. These calls only ever hand GetGameTextData a literal, and I would have to check its parameter type before passing a variable. The result of the lookup already goes straight into PopUpOpen, so a string parameter fits that position. One small consequence is that the body text is now looked up before the title 1662 rather than after it. That should make no difference, as these are probably plain table reads.

Take a card mail with Inventory at 30 and 30 entries in the dictionary. At present 30 <= 30 holds, so MyInvenItemCountCheck runs, the log reports 30 against 30 (assuming that call leaves the entries alone), and the popup opens with texts 1662, 673, 1533 and 1549 and OpenInven as its callback. Afterwards the same condition leads to the item method, which does those three things in the same order with the same values, and the branch returns. With 29 entries the condition is false both before and after, and no popup comes from that branch.

For a soldier gacha with CardInventory at 50 and 50 mercenaries, the present lines log 50 against 50 and open the popup with 676 in the second text position. The new lines log the same and hand the text for 676 to the shared popup method, so the player reads the same message. The order inside the item method matters too: the count in the log is read after MyInvenItemCountCheck today, and I keep it that way in case that call affects the entries.

The comment saying that the confirm callback is OpenInven belongs with the popup call, so it moves to the description of the shared method. Nothing public changes, and the mailbox that fills rows through MailBarSetting is unaffected. A test should pin each of the five blocked types to its body text, 676 for soldier gacha and 673 for the rest, with OpenInven as the callback and RecieveMailTwo not called. It should also check that the soldier case doesn't trigger MyInvenItemCountCheck.

@@ -415,20 +415,14 @@
             if (Global.GetInstance.CardInventory <= SoldierBaseData.GetInstance.MemMercenaryData.Count && MemMaildata.MemIncludeType == eMailIncludeItemType.SOLDIERGATCHA)
             {
                 CDebug.GetInstance.Sm("CNGUIMailBar 용병갯수 == " + SoldierBaseData.GetInstance.MemMercenaryData.Count + " 인벤 == " + Global.GetInstance.CardInventory);
-                // The popup's confirm callback is OpenInven, which sends the player to the
-                // inventory screen.
-                CPopupManager.GetInstance.PopUpOpen(ePopupType.SMALL, COtherGameTextXml.GetInstance.GetGameTextData(1662), COtherGameTextXml.GetInstance.GetGameTextData(676), COtherGameTextXml.GetInstance.GetGameTextData(1533),
-                        COtherGameTextXml.GetInstance.GetGameTextData(1549), ePopUpWhere.NONE, 0, OpenInven, null);
+                OpenInvenFullPopup(COtherGameTextXml.GetInstance.GetGameTextData(676));
                 return;
             }
             else if (Global.GetInstance.Inventory <= CInventoryManager.GetInstance.MemInven.MemInven.Count && MemMaildata.MemIncludeType == eMailIncludeItemType.ITEMGATCHA)
             {
                 // Item-gacha check: blocks when Global Inventory is less than or equal to the
                 // inventory entry count.
-                CInventoryManager.GetInstance.MyInvenItemCountCheck();
-                CDebug.GetInstance.Sm("CNGUIMailBar 아이템수량 == " + CInventoryManager.GetInstance.MemInven.MemInven.Count + " 인벤 == " + Global.GetInstance.Inventory);
-                CPopupManager.GetInstance.PopUpOpen(ePopupType.SMALL, COtherGameTextXml.GetInstance.GetGameTextData(1662), COtherGameTextXml.GetInstance.GetGameTextData(673), COtherGameTextXml.GetInstance.GetGameTextData(1533),
-                     COtherGameTextXml.GetInstance.GetGameTextData(1549), ePopUpWhere.NONE, 0, OpenInven, null);
+                OpenItemInvenFullPopup();
                 return;
             }
             else if (MemMaildata.MemIncludeType == eMailIncludeItemType.ITEM)
@@ -438,27 +432,18 @@
                 // branches to the claim.
                 if (!CInventoryManager.GetInstance.IsEnableAddItem(MemMaildata.MemItemvalue, MemMaildata.MemItemcount))
                 {
-                    CInventoryManager.GetInstance.MyInvenItemCountCheck();
-                    CDebug.GetInstance.Sm("CNGUIMailBar 아이템수량 == " + CInventoryManager.GetInstance.MemInven.MemInven.Count + " 인벤 == " + Global.GetInstance.Inventory);
-                    CPopupManager.GetInstance.PopUpOpen(ePopupType.SMALL, COtherGameTextXml.GetInstance.GetGameTextData(1662), COtherGameTextXml.GetInstance.GetGameTextData(673), COtherGameTextXml.GetInstance.GetGameTextData(1533),
-                         COtherGameTextXml.GetInstance.GetGameTextData(1549), ePopUpWhere.NONE, 0, OpenInven, null);
+                    OpenItemInvenFullPopup();
                     return;
                 }
             }
             else if (Global.GetInstance.Inventory <= CInventoryManager.GetInstance.MemInven.MemInven.Count && MemMaildata.MemIncludeType == eMailIncludeItemType.CARD)
             {
-                CInventoryManager.GetInstance.MyInvenItemCountCheck();
-                CDebug.GetInstance.Sm("CNGUIMailBar 아이템수량 == " + CInventoryManager.GetInstance.MemInven.MemInven.Count + " 인벤 == " + Global.GetInstance.Inventory);
-                CPopupManager.GetInstance.PopUpOpen(ePopupType.SMALL, COtherGameTextXml.GetInstance.GetGameTextData(1662), COtherGameTextXml.GetInstance.GetGameTextData(673), COtherGameTextXml.GetInstance.GetGameTextData(1533),
-                     COtherGameTextXml.GetInstance.GetGameTextData(1549), ePopUpWhere.NONE, 0, OpenInven, null);
+                OpenItemInvenFullPopup();
                 return;
             }
             else if (Global.GetInstance.Inventory <= CInventoryManager.GetInstance.MemInven.MemInven.Count && MemMaildata.MemIncludeType == eMailIncludeItemType.MAILBOX_INCLUDE_GACHA_HONOR)
             {
-                CInventoryManager.GetInstance.MyInvenItemCountCheck();
-                CDebug.GetInstance.Sm("CNGUIMailBar 아이템수량 == " + CInventoryManager.GetInstance.MemInven.MemInven.Count + " 인벤 == " + Global.GetInstance.Inventory);
-                CPopupManager.GetInstance.PopUpOpen(ePopupType.SMALL, COtherGameTextXml.GetInstance.GetGameTextData(1662), COtherGameTextXml.GetInstance.GetGameTextData(673), COtherGameTextXml.GetInstance.GetGameTextData(1533),
-                     COtherGameTextXml.GetInstance.GetGameTextData(1549), ePopUpWhere.NONE, 0, OpenInven, null);
+                OpenItemInvenFullPopup();
                 return;
             }
             
@@ -482,6 +467,27 @@
             // Reached only when no capacity check blocked. The mail's MemMailBoxpk is passed after
             // the UI step above in both paths.
             FrmClient.GetInstance.RecieveMailTwo(MemMaildata.MemMailBoxpk);
+        }
+
+        /// <summary>
+        /// Shared response of the item capacity checks. It runs MyInvenItemCountCheck, logs the
+        /// entry count against the limit, then opens the capacity popup with the item message.
+        /// </summary>
+        void OpenItemInvenFullPopup()
+        {
+            CInventoryManager.GetInstance.MyInvenItemCountCheck();
+            CDebug.GetInstance.Sm("CNGUIMailBar 아이템수량 == " + CInventoryManager.GetInstance.MemInven.MemInven.Count + " 인벤 == " + Global.GetInstance.Inventory);
+            OpenInvenFullPopup(COtherGameTextXml.GetInstance.GetGameTextData(673));
+        }
+
+        /// <summary>
+        /// Opens the capacity popup; only the message differs between the checks. The confirm
+        /// callback is OpenInven, which sends the player to the inventory screen.
+        /// </summary>
+        void OpenInvenFullPopup(string message)
+        {
+            CPopupManager.GetInstance.PopUpOpen(ePopupType.SMALL, COtherGameTextXml.GetInstance.GetGameTextData(1662), message, COtherGameTextXml.GetInstance.GetGameTextData(1533),
+                    COtherGameTextXml.GetInstance.GetGameTextData(1549), ePopUpWhere.NONE, 0, OpenInven, null);
         }
 
         /// <summary>
